A receipt read today is a single request. A passing gateway error (502, 503 or 504), the client's own timeout or a dropped connection ends the read at once. Callers get a Failed or error read even when asking again a moment later would have found the receipt. The HTTP receipt reader should make a few bounded attempts with a growing pause before it gives up on such passing failures. Lost connectivity, ordinary answers such as 404 and caller cancellation must behave exactly as they do now. The raw status/body source should keep making exactly one request.

ReadAsync today makes one call to GetAsync and hands the status and body to OpsReceipt.Read together with the clock. Any exception except the caller's own cancellation becomes a ReceiptRead.Failed, carrying NetworkErrors.IsOffline(e). The shared default client has a 20-second timeout, and the doc comment says that timeout ends up as a Failed read. So one slow request behind a balancer, or one 503 during a deploy, decides the whole read. Nothing here gives the receipt endpoint a second chance. The order channel and the till journal both build this class, so any hiccup reaches them directly.

I want ReadAsync to loop over a bounded number of attempts. An attempt counts as transient when the status is 502, 503 or 504, or when GetAsync throws an HttpRequestException or an OperationCanceledException that the caller did not ask for. That second case is the client timeout, since the existing filter already rethrows the caller's cancellation first. A transient attempt waits and tries again. Once no attempt is left, the last outcome is handled exactly as today: the last status and body go to OpsReceipt.Read, and the last exception becomes a Failed read.

I leave 500 out on purpose. A plain 500 from the ops endpoint is as likely to be a deterministic server fault as a passing one, and OpsReceipt.Read already classifies it. Gateway statuses are the ones that usually clear by themselves. The 401 that GetAsync returns without sending anything when the token is empty is not transient, so it is still reported straight away as unauthorized.

Two things must not be retried. The first is lost connectivity. When NetworkErrors.IsOffline(e) is true, a request a quarter second later meets the same missing network. Failing fast with offline = true lets the callers do whatever they already do for offline. The second is an exception thrown by OpsReceipt.Read itself. That is probably a parse or shape problem in the body, and asking again would just get the same body. That is why the exception test only matches the two request-level types, and anything else returns Failed on the first attempt, as now.

The retry belongs in ReadAsync, not in GetAsync. The explicit IReceiptSource.ReadAsync forwards to GetAsync, and its documented contract is "raw status and body for the caller to classify". A caller going through that interface may have its own policy, and hidden extra requests would surprise it. So GetAsync and the interface member keep making exactly one request.

For configuration I add two optional trailing constructor parameters: the number of attempts, defaulting to 3 and clamped to at least 1, and a delay function defaulting to Task.Delay. Existing calls pass either (auth) or (auth, http), and those still compile and pick up the new default. The delay function lets a test run without real sleeps. The pause doubles from 250 ms: 250 << 0 is 250 ms before the second attempt, and 250 << 1 is 500 ms before the third. With the 20-second client timeout, the worst case for a default read is three timeouts plus 750 ms, a bit over a minute. That is the cost of the feature, and passing attempts 1 gives the old single-shot behaviour back.

Cancellation needs care. The pause receives the caller's token, and it runs outside the try block. A cancellation during the wait therefore propagates as an OperationCanceledException, the same as a cancellation during the request. A custom delay function that throws something else also propagates rather than being swallowed into a retry. The clock is still read only after the final response arrives, so the existing comment about a date-form checkAfter stays true. I extend it to say that a gateway status is classified only on the last attempt. The file header and the DefaultHttp summary describe ReadAsync as single-shot, so both have to be reworded.

Two examples. Suppose the server answers 503 with an empty body and then 200 with a receipt. Today that read is OpsReceipt.Read(503, "", now), whatever that classifies as. With the new code there is a 250 ms pause, a second GET, and then OpsReceipt.Read(200, body, now). Now suppose the first GET throws an HttpRequestException that IsOffline judges offline. Today that gives Failed(message, true). The new code gives the same Failed(message, true) with no second request. A 404 is read once, as before.

Tests should pin these cases down with an injected delay that records durations and a handler that scripts the responses:
- 503, 503, 200 gives the 200 read after pauses of 250 and 500 ms.
- 503 three times gives Read of 503 after exactly three requests.
- An offline exception makes one request only.
- The handler's timeout cancellation is retried, but cancelling the caller's token during a pause throws.
- An empty token gives 401 with no request.
- The IReceiptSource member makes one request even on a 503.

@@ -2,8 +2,10 @@
  * Fetches the receipt for an operation id over HTTP and turns it into a ReceiptRead. GetAsync asks
  * the auth source for the token, API base and brand on every call, builds the GET URL and returns
  * the raw status and body; the explicit IReceiptSource member exposes the same pair. ReadAsync
- * passes that pair, with the injected clock's time, to OpsReceipt.Read and turns any thrown error
- * except caller cancellation into a Failed read.
+ * retries a gateway status (502, 503, 504), a client timeout or a request failure that is not lost
+ * connectivity, up to the configured number of attempts with a doubling pause, then passes the last
+ * pair, with the injected clock's time, to OpsReceipt.Read and turns any thrown error except caller
+ * cancellation into a Failed read.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,12 +19,17 @@
     private readonly HttpClient _http;
     private readonly IReceiptAuth _auth;
     private readonly Func<long> _clock;
+    private readonly int _attempts;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
-    public OpsReceiptHttp(IReceiptAuth auth, HttpClient? http = null, Func<long>? clock = null)
+    public OpsReceiptHttp(IReceiptAuth auth, HttpClient? http = null, Func<long>? clock = null,
+        int attempts = 3, Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _auth = auth;
         _http = http ?? DefaultHttp.Value;
         _clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        _attempts = Math.Max(1, attempts);
+        _delay = delay ?? ((d, c) => Task.Delay(d, c));
     }
 
     Task<(int, string)> IReceiptSource.ReadAsync(string operationId, CancellationToken ct) =>
@@ -49,30 +56,47 @@
 
     public async Task<ReceiptRead> ReadAsync(string operationId, CancellationToken ct = default)
     {
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            var (status, body) = await GetAsync(operationId, ct).ConfigureAwait(false);
-            // The clock is read after the response arrives, so a date-form checkAfter is measured
-            // from that moment.
-            return OpsReceipt.Read(status, body, _clock());
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Only cancellation the caller asked for propagates. A cancellation from the client
-            // timeout falls through to the catch below.
-            throw;
-        }
-        catch (Exception e)
-        {
-            // The Failed read records whether NetworkErrors.IsOffline judges the error to be lost
-            // connectivity.
-            return new ReceiptRead.Failed(e.Message, NetworkErrors.IsOffline(e));
+            var last = attempt >= _attempts;
+            try
+            {
+                var (status, body) = await GetAsync(operationId, ct).ConfigureAwait(false);
+                // The clock is read after the response arrives, so a date-form checkAfter is measured
+                // from that moment. A gateway status is only classified once no attempt is left.
+                if (last || !IsTransient(status)) return OpsReceipt.Read(status, body, _clock());
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only cancellation the caller asked for propagates. A cancellation from the client
+                // timeout falls through to the catch below.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The Failed read records whether NetworkErrors.IsOffline judges the error to be lost
+                // connectivity. Lost connectivity is not retried: another request right away would
+                // meet the same missing network.
+                var offline = NetworkErrors.IsOffline(e);
+                if (last || offline || !IsTransient(e)) return new ReceiptRead.Failed(e.Message, offline);
+            }
+            // The pause honours the caller's token, so cancellation during it propagates too.
+            await _delay(Backoff(attempt), ct).ConfigureAwait(false);
         }
     }
 
+    /// <summary>Gateway statuses that usually clear on their own; anything else is final.</summary>
+    private static bool IsTransient(int status) => status is 502 or 503 or 504;
+
+    /// <summary>A request failure or the client timeout; errors from reading the receipt are final.</summary>
+    private static bool IsTransient(Exception e) => e is HttpRequestException or OperationCanceledException;
+
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromMilliseconds(250 << (attempt - 1));
+
     /// <summary>
     /// One client is built lazily and shared by every instance given no client of its own. Its
-    /// 20-second timeout ends up as a Failed read.
+    /// 20-second timeout is retried like a gateway status and ends up as a Failed read once no
+    /// attempt is left.
     /// </summary>
     private static readonly Lazy<HttpClient> DefaultHttp = new(() => new HttpClient { Timeout = TimeSpan.FromSeconds(20) });
 }
